Scripted events can have a handler for "this item with anything" (first parameter set, second "*") and a catch-all ("*", "*"). There is no working way to write "anything used on this target": a handler whose first parameter is "*" and whose second is a real name never runs. Such target-specific fallbacks should run before the catch-all and only when nothing more specific matched.

FireEvent resolves handlers in tiers. Every handler whose type, m_param1 and m_param2 exactly match the call runs. With twice set and type 5, handlers with the two params swapped also run. If nothing has matched yet and alreadyFound is false, handlers with the same param1 and param2 "*" run. If still nothing has matched, handlers with both params "*" run. A handler stored as ("*", "door") falls through every one of these tests: it is not exact, not swapped, its param2 is not "*", and its param1 is "*" but its param2 is not. Any such handler in the game data is dead. That leaves authors no way to give a target a generic reaction ("that won't open the door") without also catching every other pairing.

I want a new tier between the ("param1", "*") tier and the ("*", "*") tier. It runs handlers of the same type whose m_param1 is "*" and whose m_param2 equals param2. It runs only if nothing has matched so far, and the final ("*", "*") tier then needs the same test. I leave (param1, "*") ahead of ("*", param2). The existing tier keeps its priority, so every call that matched an exact, swapped or (param1, "*") handler before still runs the same handlers. I also thought about running both half-wildcard tiers together. That would run two fallback scripts for one action, and nothing else in FireEvent runs more than one tier of wildcards, so I keep the one-tier-wins rule. The new tier sits inside the existing !found && !alreadyFound block, so callers that pass alreadyFound still get no wildcard handlers. The return value still means "some handler ran", so a true from the new tier reads like any other match.

Take ("key", "door") with handlers ("*", "door") and ("*", "*"). Today the first is never tested, found stays false through the first two tiers, and the ("*", "*") script runs, so FireEvent returns true. With the new tier, the ("*", "door") script runs, found becomes true, and the catch-all is skipped. The return is still true. If ("key", "*") also exists, only that one runs, as before, because found is already true when the new tier is reached. If the only handler is ("*", "*"), nothing changes: the new tier finds nothing and the catch-all still runs.

There are some edge cases. When param2 itself is "*", the new tier matches ("*", "*") handlers, so they run there and the final tier is skipped. The same scripts run once, as today. For twice with type 5, the new tier uses the original param2 only. The swap applies to exact matches, and I don't extend it to wildcards here. The summary comment on FireEvent describes the tiers and has an example, so it has to say where the new tier sits and what it beats. The behaviour changes only for data that already holds ("*", name) handlers, which never ran before.

A test should pin down the order of the tiers. Exact beats everything. (param1, "*") beats ("*", param2). ("*", param2) beats ("*", "*"). alreadyFound suppresses the new tier. Each case should check which scripts ran and the boolean returned.

@@ -188,8 +188,10 @@
 	/// Matching runs in tiers, and every match in a tier runs, not just the first. Exact (param1,
 	/// param2) matches always run. With twice set and type 5, handlers with the two params swapped
 	/// also run. If nothing has matched and alreadyFound is false, handlers with param2 "*" run; if
-	/// there are still none, those with both params "*" run. Example: ("key", "door") with only a
-	/// ("key", "*") handler and a ("*", "*") handler runs the first and skips the second.
+	/// there are still none, handlers with param1 "*" and the same param2 run; if there are still
+	/// none, those with both params "*" run. Example: ("key", "door") with only a ("key", "*")
+	/// handler and a ("*", "*") handler runs the first and skips the second. With a ("*", "door")
+	/// handler and a ("*", "*") handler instead, it runs ("*", "door") and skips ("*", "*").
 	/// </summary>
 	public bool FireEvent(int type, string param1, string param2, bool alreadyFound = false, bool twice = false)
 	{
@@ -217,6 +219,15 @@
 				}
 			}
 			if (!found) {
+				// Target-specific fallback: any first param used with this param2.
+				for (int index = 0; index < m_events.Length; index++) {
+					if ((m_events[index].m_type == type) && (m_events[index].m_param1 == "*") && (m_events[index].m_param2 == param2)) {
+						found = true;
+						m_events[index].m_script.Run();
+					}
+				}
+			}
+			if (!found) {
 				for (int index = 0; index < m_events.Length; index++) {
 					if ((m_events[index].m_type == type) && (m_events[index].m_param1 == "*") && (m_events[index].m_param2 == "*")) {
 						found = true;
